In the colour picker's HSV mode, moving one slider also shifts the parts of the colour the user did not touch. Starting from (200, 100, 50), nudging hue by one and back does not restore the original colour. Moving one HSV row should leave the other two components exact, and returning a row to the number it showed should restore the colour. Setting or typing a hex with the same red, green and blue should also leave the HSV rows alone, as an alpha-only change does. The rows should still show whole numbers, and greys and black should keep their remembered hue and saturation.

The picker keeps hue, saturation and value in a cache beside Value, because RGB cannot always give them back. ReadHsv fills that cache from RGBToHSV and rounds each component to a whole number, and its comment says this is to match the whole-number sliders. OnValue then rebuilds the RGB from all three cached components whenever any HSV row is edited. So the rounding meant for display becomes the input of the next conversion.

The colour (200, 100, 50) shows the effect. Its hue is 20 degrees, its saturation is 75 percent and its value is 200/255, about 78.43 percent. ReadHsv stores 20, 75 and 78. If the user moves H to 21 and back to 20, OnValue calls HSVToRGB with a value of 0.78, and red comes out at 0.78 times 255, which is 198.9. Green comes out near 99.45. Whichever way those are turned into bytes, red is not 200 and green is not 100, although every HSV row reads as it did before.

The cause is that one set of numbers serves two purposes. The widgets need whole numbers, while the conversion needs the components as they were read. I keep the cache unrounded and move the rounding into the values array in Show, which is where the widgets get their numbers. The rows display the same whole numbers for a freshly read colour as they do now, and a hue edit works with 78.43 instead of 78.

That alone fixes hue and saturation edits in this example, but not an edit to V itself. The row can only deliver whole numbers, so moving V from 78 to 50 and back to 78 stores exactly 78, and red is 198.9 again. The row looks restored and the colour is not. I therefore keep a second copy of the components, taken when the colour was last read, and compare the entered number with the rounded form of that copy. If they match, the stored component is used in place of the whole number.

With that rule, entering 78 after 50 finds that 78.43 rounds to 78 and restores 78.43, so red is 200 again. Green and blue follow at 100 and 50. Entering 79 does not match and is taken literally. The cost is that someone who types 78 and means exactly 78 percent gets 78.43 while this reading stands. I accept that, because the row already displayed 78 for that colour, and one displayed number should not stand for two colours depending on how the user reached it.

An alternative is to compute each HSV edit from the current Value and never cache fractions. That fails for the case the cache exists for: greys have no hue and black has neither hue nor saturation, so the other rows would jump. Finer slider steps would only shrink the error and would change what the rows display. Keeping exact components behind whole-number widgets solves the problem without touching the interface.

The conversion back to bytes also needs care. Once the components are exact, a channel that should be 200 can come out of the float arithmetic as a hair under 200. If that were truncated, the round trip would still lose a step. I do not want the result to depend on how Color is cast to Color32, so ToByte clamps each channel, scales it by 255 and rounds to the nearest integer. Alpha is passed through from the current colour, as it is today.

There is a second way the cache loses information. Set and OnHex call ReadHsv unconditionally, even when red, green and blue are the same as before. Suppose the rows stand at hue 20, saturation 75 and value 1. The channels are 2.55, 1.275 and 0.6375, which ToByte turns into (3, 1, 1). Deriving HSV from (3, 1, 1) gives hue 0 and saturation 67, so handing the picker its own colour would move two rows that nobody touched.

This is reachable in the program: the text panel stores the colour it receives from Changed, and it later calls Set with a colour parsed from a tag, which may well be the same one. Typing a hex that only adds alpha digits has the same effect through OnHex. I route Set, OnHex and the RGB rows through Adopt, which writes Value and calls ReadHsv only if one of the three colour channels differs. Alpha is left out of that comparison because it has no bearing on HSV.

The first Set on a new picker needs checking against that condition. Value starts as the default Color32, whose red, green and blue are all 0, and the cache starts as three zeros. If the initial colour is black, Adopt skips the read, but the zeros are already what ReadHsv would leave. Any other initial colour differs in at least one channel and is read normally.

The rules for greys and black stay in ReadHsv with the same conditions: hue is replaced only when saturation and value are both above zero, and saturation only when value is above zero. After that, the whole cache is copied into the second array, including components that were kept. If the user enters hue 21 and then makes the colour grey through the RGB rows, the remembered 21 is also the number that the comparison uses, so nothing older can come back. An HSV edit does not refresh that copy, and this is what makes returning to the earlier number work.

I store both sets as three-element arrays indexed by row minus Hue. The present branch on rows 3, 4 and the remaining case would otherwise need a matching field in each arm. With arrays, one assignment covers all three rows, and the cached component and the one last read always share an index. The comments that mention the individual fields or the rounding have to change with them, including the summary at the top of the file.

For callers, Changed still fires after every edit that reaches it, and Set still raises nothing. What does change is the colour delivered after an HSV edit, which can differ by a few steps per channel from what the rounded components give today. That difference is the purpose of the work. Value after Set or a valid hex is still exactly the colour supplied, because Adopt assigns it in every case.

A test should start at (200, 100, 50), move each HSV row away and back, and expect the same bytes each time. It should check that moving H to 21 leaves red at 200 and blue at 50. It should also enter 20, 75 and 1, call Set with the resulting Value, and expect the rows to stay put. Finally, it should take a saturated red to black through the RGB rows, raise V, and expect red again, so that the remembered hue and saturation remain covered.

@@ -1,8 +1,9 @@
 /*
  * Builds a hidden pop-up colour editor under a host transform and keeps one Color32 Value in step
  * with seven slider rows, their integer fields and a hex field. Each edit from a slider, number
- * field or the hex text writes Value and re-derives the cached hue, saturation and value when it
- * came from an RGB row or the hex. It then calls Show to push the result back into all widgets and
+ * field or the hex text writes Value. The cached hue, saturation and value are re-derived only when
+ * an RGB row, the hex or Set changes red, green or blue; they are held unrounded, and only their
+ * display is rounded. An edit then calls Show to push the result back into all widgets and
  * raises Changed. Show holds a _quiet flag so its own field writes do not re-enter the edit
  * handlers. Callers create the picker once, Open it against an opener rectangle and poll TickClose
  * each frame to dismiss it.
@@ -141,10 +142,13 @@
             return p;
         }
 
+        /// <summary>
+        /// Replaces the colour without raising Changed. The HSV rows keep their numbers when red,
+        /// green and blue are the ones already held.
+        /// </summary>
         public void Set(UnityEngine.Color32 value)
         {
-            this.Value = value;
-            this.ReadHsv();
+            this.Adopt(value);
             this.Show();
         }
 
@@ -297,31 +301,22 @@
             }
             else
             {
-                if (row == 3)
-                {
-                    this._h = value;
-                }
-                else if (row == 4)
-                {
-                    this._s = value;
-                }
-                else
-                {
-                    this._v = value;
-                }
-                // HSV edits rebuild the RGB from all three cached components scaled to 0 to 1, and
-                // keep the current alpha.
-                UnityEngine.Color32 rgb = (UnityEngine.Color32)UnityEngine.Color.HSVToRGB(
-                    UnityEngine.Mathf.Clamp01(this._h / 360f), this._s / 100f, this._v / 100f);
-                c = new UnityEngine.Color32(rgb.r, rgb.g, rgb.b, c.a);
-            }
-            this.Value = c;
-            // Only RGB-row edits re-derive the cache; after an HSV edit the entered hue,
+                // Only the edited component is replaced; the other two keep their fractions, so
+                // the rebuilt RGB moves along the edited row alone. The current alpha is kept.
+                int part = row - Hue;
+                this._cached[part] = Unrounded(value, this._read[part]);
+                c = this.FromHsv(c.a);
+            }
+            // Only RGB-row edits may re-derive the cache; after an HSV edit the entered hue,
             // saturation and value are kept instead of being recomputed from the rounded RGB, so
-            // the other HSV sliders do not jump.
-            if (row < Hue)
-            {
-                this.ReadHsv();
+            // the other HSV sliders do not jump. Alpha has no part in HSV.
+            if (row >= Hue)
+            {
+                this.Value = c;
+            }
+            else
+            {
+                this.Adopt(c);
             }
             this.Show();
             Action<UnityEngine.Color32> changed = this.Changed;
@@ -345,14 +340,59 @@
                 this._hexEdge.color = GUIHelper.ColDanger;
                 return;
             }
-            this.Value = c;
-            this.ReadHsv();
+            // Text that differs from Value only in alpha leaves the HSV rows as they are.
+            this.Adopt(c);
             this.Show();
             Action<UnityEngine.Color32> changed = this.Changed;
             if (changed != null)
             {
                 changed(this.Value);
             }
+        }
+
+        /// <summary>
+        /// Writes Value and re-derives the cached HSV only if red, green or blue changed. The
+        /// bytes of a dark colour give back a coarser hue and saturation than the ones entered,
+        /// so reading the same bytes again would move rows nobody touched.
+        /// </summary>
+        private void Adopt(UnityEngine.Color32 c)
+        {
+            UnityEngine.Color32 old = this.Value;
+            this.Value = c;
+            if (c.r != old.r || c.g != old.g || c.b != old.b)
+            {
+                this.ReadHsv();
+            }
+        }
+
+        /// <summary>
+        /// The component to store for a whole number entered in an HSV row: the one last read from
+        /// a colour if the row showed it as that number, otherwise the number itself. Example: a
+        /// value read as 78.43 shows as 78, and entering 78 again gives 78.43 back.
+        /// </summary>
+        private static float Unrounded(float entered, float read)
+        {
+            return UnityEngine.Mathf.Round(read) == entered ? read : entered;
+        }
+
+        /// <summary>
+        /// The RGB of the three cached components, scaled to 0 to 1, with the given alpha.
+        /// </summary>
+        private UnityEngine.Color32 FromHsv(byte alpha)
+        {
+            UnityEngine.Color rgb = UnityEngine.Color.HSVToRGB(
+                UnityEngine.Mathf.Clamp01(this._cached[0] / 360f),
+                this._cached[1] / 100f,
+                this._cached[2] / 100f);
+            return new UnityEngine.Color32(ToByte(rgb.r), ToByte(rgb.g), ToByte(rgb.b), alpha);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest step, so a channel that comes back a hair under 200 is still 200.
+        /// </summary>
+        private static byte ToByte(float channel)
+        {
+            return (byte)UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Clamp01(channel) * 255f);
         }
 
         private void ReadHsv()
@@ -363,23 +403,33 @@
             UnityEngine.Color.RGBToHSV(this.Value, out h, out s, out v);
             // Hue is kept when saturation or value is zero, and saturation is kept when value is
             // zero, since greys and black carry neither; raising V from 0 then restores the
-            // earlier colour. Example: red (255, 0, 0) set to black leaves _h 0 and _s 100 with _v
-            // 0. Results are rounded to match the whole-number sliders.
+            // earlier colour. Example: red (255, 0, 0) set to black leaves hue 0 and saturation
+            // 100 with value 0. Fractions are kept here; Show rounds for the widgets.
             if (s > 0f && v > 0f)
             {
-                this._h = UnityEngine.Mathf.Round(h * 360f);
+                this._cached[0] = h * 360f;
             }
             if (v > 0f)
             {
-                this._s = UnityEngine.Mathf.Round(s * 100f);
-            }
-            this._v = UnityEngine.Mathf.Round(v * 100f);
+                this._cached[1] = s * 100f;
+            }
+            this._cached[2] = v * 100f;
+            // Kept components are copied too, so a row can always return to what it shows now.
+            this._cached.CopyTo(this._read, 0);
         }
 
         private void Show()
         {
             this._quiet = true;
-            float[] values = { this.Value.r, this.Value.g, this.Value.b, this._h, this._s, this._v, this.Value.a };
+            // The HSV rows show whole numbers; the cache itself keeps its fractions.
+            float[] values =
+            {
+                this.Value.r, this.Value.g, this.Value.b,
+                UnityEngine.Mathf.Round(this._cached[0]),
+                UnityEngine.Mathf.Round(this._cached[1]),
+                UnityEngine.Mathf.Round(this._cached[2]),
+                this.Value.a
+            };
             for (int i = 0; i < Rows; i++)
             {
                 this._sliders[i].SetValueWithoutNotify(values[i]);
@@ -430,12 +480,16 @@
         private bool _hsv;
         private bool _quiet;
         /// <summary>
-        /// Cached HSV in slider units (hue 0 to 360, saturation and value 0 to 100), held apart
-        /// from Value so they survive lossy round trips through RGB.
-        /// </summary>
-        private float _h;
-        private float _s;
-        private float _v;
+        /// Cached hue, saturation and value in slider units (hue 0 to 360, the others 0 to 100),
+        /// indexed by row minus Hue. They are unrounded and held apart from Value so they survive
+        /// lossy round trips through RGB.
+        /// </summary>
+        private readonly float[] _cached = new float[3];
+        /// <summary>
+        /// The cache as ReadHsv last left it. HSV edits do not touch it, so a row moved away and
+        /// back finds its exact component again.
+        /// </summary>
+        private readonly float[] _read = new float[3];
 
         private static readonly UnityEngine.Vector3[] Corners = new UnityEngine.Vector3[4];
 
